The example program's command-line reading and its printed report both depend on the culture of the machine it runs on. `int.TryParse` and the interpolated `Console.WriteLine` calls in `Main` use the current culture. The same three arguments can therefore be read differently on different machines, and the same computed stats can print as different text.

That matters because this output is what people compare against the tests' expectations. Arguments should always be read as plain integers, and every number in the report should print the same way everywhere.

`Main` does two culture-sensitive things. It reads its three arguments with `int.TryParse(args[i], out x)`. That overload uses `NumberStyles.Integer` together with the number format of the current culture. It then prints everything through interpolated strings passed straight to `Console.WriteLine`. Those strings format each hole with the current culture too. Nothing in the file ever names a culture, so the program quietly inherits whatever the machine or the user's environment has set.

For the arguments, the current culture decides which sign characters and which symbols count as part of an integer. Today, `5 0 1` is read through the machine's number format rather than a fixed one. Most of the time the values come out the same, but that is luck, not design. The usage line says the program takes a depth and two hilt numbers, and "a number" here should mean the same digits everywhere.

The output side is the more visible problem. The report prints `stats.attackDamage`, `stats.attackSpeed`, `stats.playerSpeed`, the hilt number, the player's `moveSpeed` and `totalDuration`, and each label's `text.color`. Suppose the stats are floating-point values and a material pushes attack speed to 2.5. Under a culture with a decimal comma the line reads `attackSpeed 2,5` instead of `attackSpeed 2.5`. A negative stat, which is plausible once the negative material list takes effect, prints with whatever minus sign that culture uses. The report then differs from machine to machine for identical inputs. That defeats the purpose of a harness whose whole job is to print what the scripts computed.

The fix I want is narrow. Read the three arguments with the invariant culture and format the report with the invariant culture. Nothing else should move. The building, the order of the `MaterialChooser` runs, the `WeaponDamage.Run` calls, the single `SendMessage("Update")` per blade, and the exit codes all stay as they are.

For parsing, I add a small private helper that calls `int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. The short-circuiting condition then uses it three times in place of the bare `int.TryParse`. `NumberStyles.Integer` is the same style the current overload already applies. It allows leading and trailing white space and a leading sign. So the set of accepted shapes stays the same, and only the culture behind the sign characters becomes fixed. The helper is private, so no caller depends on it. The condition still fails on the wrong count or on any non-integer, and still prints the same usage line and returns 1.

For formatting, I wrap each interpolated string in `FormattableString.Invariant`. That method lives in `System`, which the file already imports. It formats every hole with `CultureInfo.InvariantCulture`. The alternative would be passing a format provider to each value by hand, or switching `CultureInfo.CurrentCulture` for the whole process. The first is noisy and easy to forget on the next field someone adds. The second would also change how the scripts themselves format their label text during `Update`, and that is not mine to change here. Wrapping the four `Console.WriteLine` calls keeps the effect local to what `Main` prints.

The label strings need a moment's thought. `text.text` is already a string produced by the scripts, and `Invariant` passes strings through untouched. So whatever `WeaponDamage` wrote into the labels stays exactly as it was. Material names and object names are strings as well. The only non-string, non-numeric hole is `text.color`. If the colour type implements `IFormattable`, it now receives the invariant provider. If it only overrides `ToString()`, composite formatting calls that as before and its output is unchanged. That type probably lives in the engine stand-in library, and how it formats still has to be checked. Either way the change cannot make its text worse.

With `5 0 1` under an invariant or English culture, both the present and the new code read depth 5, held hilt 0 and ground hilt 1. They print identical lines, so nothing changes for the common case. The difference appears only under a culture whose number format differs from the invariant one. In that case the new lines print the invariant form: a dot as the decimal separator and a plain hyphen-minus for negatives. With `5 0 x`, both versions print the usage line and return 1, because `x` is not an integer in any culture. The same holds for `5 0` with only two arguments, where the count check fires first.

The callers are unaffected. The tests build rooms and weapons through `BuildRoom`, `BuildWeapon` and `Entry`, and none of those touch parsing or printing. Their signatures, the child names and the material data stay exactly as they are. The only public behaviour that changes is `Main`'s console text on machines with a non-invariant culture, and that is the point of the task.

Several comments need adjusting. The header comment describes what `Main` does and should now say that it reads and prints numbers the same way on every machine. The comment above the argument check still holds about short-circuiting and the usage line. I extend it to say the numbers are read with the invariant culture. A short comment above the report explains why the lines go through `FormattableString.Invariant`. That way nobody later adds a plain `$"..."` line next to them and reintroduces the dependency. I also need `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

A test for this should set `CultureInfo.CurrentCulture` to a culture with a decimal comma, such as `de-DE`, run `Main` with fixed arguments, and capture standard output. The stat lines should use a dot for any fractional value, and the output should match what the same run prints under the invariant culture. A second case should confirm that `" 5"` and `"+5"` are still accepted for the depth under that culture. A third should confirm that a non-integer argument still yields exit code 1 with the usage line on standard error.

@@ -2,12 +2,15 @@
  * Parses a depth and two hilt numbers, builds a room holding a MaterialHolder and the player, and
  * builds two weapons: one parented under the player and one with no parent. Main runs every
  * MaterialChooser, then every blade's WeaponDamage.Run, then sends one Update to each blade, and
- * finally prints the materials, stats, label text and colours, and the player's two fields. Main
+ * finally prints the materials, stats, label text and colours, and the player's two fields. The
+ * arguments are read and every number is printed with the invariant culture, so the same arguments
+ * give the same text on every machine whatever culture it runs under. Main
  * and the tests reach every part by the child names that BuildWeapon gives, so renaming a child
  * breaks those lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -21,8 +24,9 @@
     {
         int depth = 0, heldHilt = 0, groundHilt = 0;
         // The checks short-circuit, so a wrong argument count or any non-integer prints the usage
-        // line and exits with code 1 before anything is built.
-        if (args.Length != 3 || !int.TryParse(args[0], out depth) || !int.TryParse(args[1], out heldHilt) || !int.TryParse(args[2], out groundHilt))
+        // line and exits with code 1 before anything is built. Each number is read with the
+        // invariant culture, so which signs count does not depend on the machine's settings.
+        if (args.Length != 3 || !TryParseArgument(args[0], out depth) || !TryParseArgument(args[1], out heldHilt) || !TryParseArgument(args[2], out groundHilt))
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- <depth> <held hilt> <ground hilt>");
             return 1;
@@ -55,18 +59,30 @@
             ConstructWeapon construct = weapon.GetComponent<ConstructWeapon>();
             Transform blade = weapon.transform.Find("Blade");
             WeaponDamage stats = blade.GetComponent<WeaponDamage>();
-            Console.WriteLine($"{weapon.name}: hilt {construct.chosenHilt}, handle {construct.handle.GetComponent<SpriteRenderer>().material.name}, blade {blade.GetComponent<SpriteRenderer>().material.name}");
-            Console.WriteLine($"  attackDamage {stats.attackDamage}, attackSpeed {stats.attackSpeed}, playerSpeed {stats.playerSpeed}");
+            // Every report line is formatted with the invariant culture, so a stat prints with a
+            // dot and a plain minus sign on any machine. Strings such as the label text pass
+            // through unchanged.
+            Console.WriteLine(FormattableString.Invariant($"{weapon.name}: hilt {construct.chosenHilt}, handle {construct.handle.GetComponent<SpriteRenderer>().material.name}, blade {blade.GetComponent<SpriteRenderer>().material.name}"));
+            Console.WriteLine(FormattableString.Invariant($"  attackDamage {stats.attackDamage}, attackSpeed {stats.attackSpeed}, playerSpeed {stats.playerSpeed}"));
             foreach (string label in new[] { "DamageText", "PlayerSpeedText", "AttackSpeedText" })
             {
                 TextMeshPro text = weapon.transform.Find("StatsBackground/" + label).GetComponent<TextMeshPro>();
-                Console.WriteLine($"  {label} \"{text.text}\" {text.color}");
+                Console.WriteLine(FormattableString.Invariant($"  {label} \"{text.text}\" {text.color}"));
             }
         }
         // Both player fields keep their default of 0 unless something sets them during the Update
         // above.
-        Console.WriteLine($"Cyrus: moveSpeed {player.GetComponent<PlayerMovement>().moveSpeed}, totalDuration {player.GetComponent<PlayerAttack>().totalDuration}");
+        Console.WriteLine(FormattableString.Invariant($"Cyrus: moveSpeed {player.GetComponent<PlayerMovement>().moveSpeed}, totalDuration {player.GetComponent<PlayerAttack>().totalDuration}"));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one whole-number argument the same way on every machine: digits with an optional
+    /// leading sign and surrounding white space, as the invariant culture defines them.
+    /// </summary>
+    private static bool TryParseArgument(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
